The new-item wizard's target-framework choices always come out as Windows, Portable, Legacy, even when the wizard is opened for something that is, say, Legacy. The most relevant choice can then sit at the bottom. Let a caller say which framework should head the list, with the others keeping their usual order. If that framework isn't supported, nothing should change. Callers that state no preference must get today's list.

The list of choices has one fixed order. GetTargetFrameworks takes only the collection of supported frameworks, and the header comment promises Windows, Portable, Legacy whatever order the input has. That makes sense as a default, but a caller that knows which framework matters most has no way to say so. Reordering the input doesn't help either, because input order is deliberately disregarded. The only way out today is to rearrange the returned view models at the call site, which spreads an ordering rule that belongs in this builder.

I want the preference to be a second, explicit argument on an overload of GetTargetFrameworks, leaving the one-argument form alone. Honouring the order of the input would be the other obvious route, but it would silently change what existing callers get, and a collection of supported frameworks probably carries no meaningful order anyway. An optional parameter on the present method would keep source calls compiling, yet it would alter the method's signature for already built assemblies and would need some value that stands for no preference. An overload avoids both problems.

The overload builds the list through the existing method and then moves one entry. That way names, descriptions and the choice of supported values stay in one place. The existing method creates a new List on each call, so rearranging the result cannot disturb anyone else's copy. The search begins at index 1, since an entry already at the top needs no move. Once a match is found, it is taken out, put back at index 0, and the loop stops. Removing and inserting a single element keeps the relative order of the rest. A stable sort on whether the value matches would give the same result, but the move says more directly what is intended.

Take an input of Windows, Portable and Legacy. Today the result is Windows, Portable, Legacy, and the one-argument call keeps giving that. With Legacy as the preferred framework, the match is at index 2 and the result becomes Legacy, Windows, Portable. With Windows preferred, nothing moves. If the input holds only Windows and Portable and the preference is Legacy, the loop finds no match and the result is Windows, Portable: a preference must never add a framework the caller has not listed as supported. An empty or single-entry list never enters the loop body.

The header comment says the entries always come out in the fixed order, which stops being true, so it has to describe the exception. Tests should pin down a preferred entry moving from the middle and from the end with the others still in order, a preference already at the top, one missing from the input, and an empty input. One more should hold the one-argument call to its present order. Whichever code opens the wizard still has to pass its preference before users see any difference; that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of target-framework choices the new-item wizard shows, turning each supported
  * framework found in the input into a view model with a localized name and description. The
- * entries always come out in the order Windows, Portable, Legacy, whatever order the input has.
+ * entries come out in the order Windows, Portable, Legacy, whatever order the input has, unless
+ * the caller names a preferred framework. That one then comes first if the input contains it,
+ * and the others follow in the usual order.
  * Framework values other than these three are ignored.
  */
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 {
     public static class NewItemWizardTargetFrameworkBuilder
     {
+        // Returns the same entries as the overload without a preference, but with the preferred
+        // framework at the top. For example, Windows, Portable and Legacy with Legacy preferred
+        // yields Legacy, Windows, Portable. A preferred framework that is missing from the input
+        // is not added, and the usual order is kept.
+        public static IList<NewItemWizardTargetFrameworkViewModel> GetTargetFrameworks(
+            IReadOnlyCollection<TargetFramework> frameworks,
+            TargetFramework preferredFramework)
+        {
+            var result = GetTargetFrameworks(frameworks);
+
+            // Starts at the second entry, because a preferred framework that is already first
+            // does not have to move.
+            for (var index = 1; index < result.Count; index++)
+            {
+                var candidate = result[index];
+                if (candidate.Value == preferredFramework)
+                {
+                    result.RemoveAt(index);
+                    result.Insert(0, candidate);
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public static IList<NewItemWizardTargetFrameworkViewModel> GetTargetFrameworks(IReadOnlyCollection<TargetFramework> frameworks)
         {
             var result = new List<NewItemWizardTargetFrameworkViewModel>();
